While the suggestion list is open and the cursor is still in the text box, the list can only be worked with a few navigation keys. There is no key to reach the first or last entry, and turning the mouse wheel over the box does nothing to the list. In long lists this means many key presses or leaving the box.

Ctrl+Home and Ctrl+End should go to the first and last entry. The wheel should move the selection one entry per notch, or one page with Ctrl held. With the list closed, everything should behave as it does today.

The box and its popup are built so that the user keeps typing while the list is steered from the outside. While the popup is visible, the box hands command keys to NotifyKeys, and whatever that method declines goes on to the base class. The need comes from how short the set of accepted inputs is. PageUp and PageDown are there, but nothing leads to either end of the list, and the mouse wheel is not passed on at all.

For the keys, the gap lies in the switch inside NotifyKeys. It compares the full keyData value, so Ctrl+Home arrives as Keys.Control | Keys.Home and matches no present case. By the method's own description any other key returns false and the text box processes it, so today Ctrl+Home moves the caret and the list stays where it is.

For the wheel, the gap is in the box. Windows sends wheel messages to the focused control or, depending on a user setting, to the one under the pointer. With the cursor and the pointer in the box, both roads lead to the box and never to the list. The box therefore has to forward the wheel, just as it already forwards keys.

I choose Ctrl+Home and Ctrl+End rather than plain Home and End. Plain Home and End are everyday caret keys for somebody correcting a typed value, and taking them away while the list is open would hurt typing. In a single-line field the Ctrl variants probably do nothing that the plain keys do not do as well, so claiming them costs little. That is still a visible difference, limited to the time the popup is open.

Jumping needs a small helper, SelectEntry, because PageUp and PageDown are relative moves. Calling PageDown until nothing changes would be a roundabout way to the end and would need a stop condition. The helper clears the selection, selects the wanted index, moves the focus there and scrolls it into view. Clearing comes first because a ListView allows several selected rows by default, and a leftover row would make it unclear which entry Return confirms.

The focus matters as much as the selection. Return looks at SelectedIndices, whereas ItemWasActivated looks at FocusedItem. If the helper set only one of them, the two ways of confirming could disagree about the current entry. The list's own stepping methods probably start from one of the two as well, so keeping both on the same index is the safe choice. That a single step after a jump continues from the new place still has to be checked in the running form.

An empty list needs no special case. Ctrl+End asks for Items.Count - 1, which is -1 for zero entries, and Ctrl+Home asks for 0, which is not below a count of 0. The range check in SelectEntry rejects both and nothing happens. NotifyKeys still returns true then, in keeping with Return, which is consumed when nothing is selected. With 57 entries, Ctrl+End today returns false and goes to the text box; afterwards it selects index 56 and returns true.

For the wheel I move the selection rather than merely scrolling the view. The user's next action is to confirm an entry, and a view scrolled away from its selection would not help with that. One entry per notch keeps every entry reachable. Following the system's lines-per-notch setting would usually skip entries, so I leave that setting aside and offer Ctrl for whole pages, which goes through the same PageUp and PageDown calls as the keys.

Wheel deltas are not always full notches. Fine-grained wheels and touchpads can send small values, and dividing each one alone by 120 would give zero every time. So the popup keeps the unused part in wheelRest. Three messages of -40 produce totals of -40, -80 and -120; the first two move nothing, and the third calls SelectNextItem once and leaves a rest of 0. A single message of 240 gives two notches and calls SelectPrevItem twice.

Turning back should respond at once. After -80 a delta of 120 would otherwise add up to 40 and move nothing, although the user has turned a full notch upwards. NotifyWheel drops the rest when the sign changes, so the same input gives one step up. The rest is also dropped whenever the popup's visibility changes. The class comment says that one instance is reused, and a partial turn from an earlier showing must not count towards the next one.

While the popup is open the box marks the wheel message as handled. Without that, Windows passes an unhandled wheel message on to the parent, and a scrollable form behind could slide away under an open list. It also means that the box raises no MouseWheel event during that time, which matches the way handled keys do not reach the base class. With the popup hidden, OnMouseWheel calls only the base method.

The class comment says that the box throws on keyboard input until its popup field is assigned. I do not extend that to the wheel. Brushing the wheel over a box that is not wired up yet is harmless today and should stay so, hence a missing popup takes the same path as a hidden one. The address form creates several of these boxes and the bank form assigns its popup from the address control, and none of that wiring has to change.

NotifyWheel is public beside NotifyKeys because the box is a separate class and has to call it. The signature of NotifyKeys stays as it is, so OrtsauswahlPopup, which derives from the popup, needs nothing new for the added input. Two comments have to keep up: the one at the top of the file, which lists what the box forwards, and the one on NotifyKeys, which should name the jump keys and what they do with an empty list.

A test should pin down both jumps on a filled list, with selection and focus on the same index, and on an empty list, where true is returned and nothing is selected. For the wheel it should cover a full notch each way, three parts of -40, the reversal after -80, and a rest of 80 that is gone after hiding and showing. It should also check that Ctrl moves by a page and that a box with a hidden or missing popup still raises its MouseWheel event.

@@ -1,6 +1,7 @@
 /*
  * Pairs a text box with a list popup. InputHelperCombo forwards every key press and, while the
- * popup is visible, navigation keys to InputHelperPopup. The popup confirms an entry by its list
+ * popup is visible, navigation keys and the mouse wheel to InputHelperPopup, so the list can be
+ * worked without leaving the text box. The popup confirms an entry by its list
  * index. Subclasses fill in ConfirmSelection, NotifyChange and ShowPopup. Closing the popup only
  * hides it, so one instance is reused, and the box throws on keyboard input until its popup field
  * is assigned.
@@ -70,6 +71,24 @@
 			return popup.Visible && popup.NotifyKeys(ref msg, keyData) || base.ProcessCmdKey(ref msg, keyData);
 		}
 
+		/// <summary>
+		/// While the popup is visible the wheel moves its selection, by whole pages with Ctrl held.
+		/// Otherwise, and also without an assigned popup, the wheel behaves as in any text box.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if (popup == null || !popup.Visible)
+			{
+				base.OnMouseWheel(e);
+				return;
+			}
+			popup.NotifyWheel(e.Delta, (ModifierKeys & Keys.Control) == Keys.Control);
+			// An unhandled wheel message goes on to the parent, which could scroll away under the popup.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -89,6 +108,10 @@
 		protected int dx;
 		protected int dy;
 		protected object lastMessageFrom;
+		/// <summary>
+		/// Part of a wheel notch that has not moved the selection yet; positive means upwards.
+		/// </summary>
+		private int wheelRest;
 		private IContainer components;
 		protected FenvitoVirtualListView_OBSOLETE lvList;
 
@@ -138,6 +161,13 @@
 		{
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// The instance is reused, so a partial wheel turn must not carry over to the next showing.
+			wheelRest = 0;
+			base.OnVisibleChanged(e);
+		}
+
 		private void ItemWasActivated(object sender, EventArgs e)
 		{
 			if (lvList.FocusedItem.Index == -1)
@@ -158,7 +188,9 @@
 
 		/// <summary>
 		/// Returns true for handled keys, including Return with nothing selected, which is consumed
-		/// without action. Any other key returns false so the text box processes it normally.
+		/// without action. Ctrl+Home and Ctrl+End go to the first and last entry and are consumed
+		/// without action when the list is empty; plain Home and End stay with the text box for the
+		/// caret. Any other key returns false so the text box processes it normally.
 		/// </summary>
 		public bool NotifyKeys(ref Message msg, Keys keyData)
 		{
@@ -175,6 +207,12 @@
 					break;
 				case Keys.PageDown:
 					lvList.PageDown();
+					break;
+				case Keys.Control | Keys.Home:
+					SelectEntry(0);
+					break;
+				case Keys.Control | Keys.End:
+					SelectEntry(lvList.Items.Count - 1);
 					break;
 				case Keys.Return:
 					if (lvList.SelectedIndices.Count != 0)
@@ -190,6 +228,50 @@
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the selection by one entry per wheel notch, or by one page if wholePages is set.
+		/// A positive delta moves upwards. Devices that report parts of a notch are supported: the
+		/// parts are added up until they make a whole one.
+		/// </summary>
+		public void NotifyWheel(int delta, bool wholePages)
+		{
+			// After a change of direction the first full notch has to count at once.
+			if (delta > 0 && wheelRest < 0 || delta < 0 && wheelRest > 0)
+				wheelRest = 0;
+			wheelRest += delta;
+			int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+			wheelRest %= SystemInformation.MouseWheelScrollDelta;
+			for (; notches > 0; notches--)
+			{
+				if (wholePages)
+					lvList.PageUp();
+				else
+					lvList.SelectPrevItem();
+			}
+			for (; notches < 0; notches++)
+			{
+				if (wholePages)
+					lvList.PageDown();
+				else
+					lvList.SelectNextItem();
+			}
+		}
+
+		/// <summary>
+		/// Makes the entry the only selected one and scrolls it into view. An index outside the
+		/// list is ignored, which covers the empty list.
+		/// </summary>
+		private void SelectEntry(int idx)
+		{
+			if (idx < 0 || idx >= lvList.Items.Count)
+				return;
+			lvList.SelectedIndices.Clear();
+			lvList.SelectedIndices.Add(idx);
+			// Activating an entry reads the focused item, so it has to match the selection.
+			lvList.FocusedItem = lvList.Items[idx];
+			lvList.EnsureVisible(idx);
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
